Level scenes are registered in whatever order the level table enumerates its entries, and each scene's build index is probably just its position in the registration order. If the table is not in ascending build-index order, or skips an index, a level scene ends up at a build index that the table assigns to a different level. Loading by build index then builds the wrong level. Registration should follow the table's build indices exactly, and should fail loudly when they cannot line up. The splash screen's screenshot placeholders should follow the same order.

`Register` adds Splash and Main first and then walks `Levels.Keys`, registering one scene per key. Build indices are probably handed out in registration order. The summary says 0 Splash, 1 Main, then one scene per level, and `RegisterScene` takes only a name and a builder. So a level's real build index is 2 plus its position in that walk. The dictionary's key is the build index it is supposed to have. `Dictionary` enumeration follows insertion order in practice, but that is not promised, and it ignores the key values entirely. Nothing ties position to key.

Suppose `Helper.GetLevelInfo` fills the table in the order 2 → {1,1}, 4 → {1,3}, 3 → {1,2}. Today "Level 1-1" lands at index 2, "Level 1-3" at index 3 and "Level 1-2" at index 4. Loading build index 3, which the table calls 1-2, runs `Level(4)` and builds 1-3. With keys {2, 3, 5}, the scene for key 5 silently sits at index 4, and index 5 does not exist. `Splash` makes the same assumption in another form. It names screenshots "screenshot " + (i + 2) for i up to `Levels.Count`, so the names match build indices only when the keys are exactly 2, 3, 4 and so on.

The fix is to take the keys in ascending order and register in that order. Both places need the same sorted list, so a small private helper returns `Levels.Keys` as a sorted `List<int>`. Sorting with `List.Sort` avoids pulling in `System.Linq`. Sorting fixes the ordering case, but it cannot fix a gap or a key below 2. After sorting, a key that is not exactly its position plus 2 means some scene would sit at the wrong build index whatever order I pick. So `Register` checks every key before it registers any level and throws `System.InvalidOperationException` naming the key and the build index it would get. I qualify the exception type fully because `using System` would make `Object` in `Localized` ambiguous with `UnityEngine.Object`. Renumbering the scenes instead would break the table's meaning, since `Level` reads `Levels` by key.

For valid tables, nothing visible changes. The scenes, names and the per-iteration capture stay the same, and the screenshot names are still "screenshot 2" upward, now taken from the key itself. `Levels` keeps its type and contents, so the test that counts world 3 entries still reads the same data. In the first example, the new code registers 1-1, 1-2, 1-3 at indices 2, 3, 4. With keys {2, 3, 5}, the check fails on key 5 against index 4 before any level scene is registered. Splash and Main are already registered by then.

A test should cover both cases. Given a table inserted out of order, registration should yield names in ascending build-index order. A table with a gap should make `Register` throw.

@@ -34,13 +34,29 @@
             UnityEngine.StandIn.Engine.RegisterScene("Splash", Splash);
             UnityEngine.StandIn.Engine.RegisterScene("Main", MainMenu);
             Levels = Helper.GetLevelInfo();
-            foreach (var buildIndex in Levels.Keys)
+            // Scenes get their build index in registration order, Splash 0 and Main 1, so the
+            // levels go in ascending key order and each key has to be the next free build index.
+            var buildIndices = LevelBuildIndices();
+            for (int i = 0; i < buildIndices.Count; i++)
+            {
+                if (buildIndices[i] != i + 2)
+                    throw new System.InvalidOperationException("Level key " + buildIndices[i] + " would be registered at build index " + (i + 2) + ".");
+            }
+            foreach (var buildIndex in buildIndices)
             {
                 int index = buildIndex;
                 // The lambda captures a per-iteration copy, so each scene rebuilds its own level.
                 // An entry {1, 3} is registered as "Level 1-3".
                 UnityEngine.StandIn.Engine.RegisterScene("Level " + Levels[index][0] + "-" + Levels[index][1], () => Level(index));
             }
+        }
+
+        /// <summary>The keys of Levels in ascending order, the order the level scenes are registered in.</summary>
+        static List<int> LevelBuildIndices()
+        {
+            var keys = new List<int>(Levels.Keys);
+            keys.Sort();
+            return keys;
         }
 
         static void Splash()
@@ -57,9 +73,9 @@
             // Of the components on this root, only GameController has its fields filled here.
             Fill(gc);
             sc.screenshotList = new List<Sprite>();
-            // One placeholder sprite is added per entry of Levels, with names starting at
-            // "screenshot 2".
-            for (int i = 0; i < Levels.Count; i++) sc.screenshotList.Add(new Sprite { name = "screenshot " + (i + 2) });
+            // One placeholder sprite is added per entry of Levels, in build-index order and named
+            // after the level's build index, so the first one is "screenshot 2".
+            foreach (var buildIndex in LevelBuildIndices()) sc.screenshotList.Add(new Sprite { name = "screenshot " + buildIndex });
             Make<SplashScreen>("SplashScreen");
         }
 
